A Silo upgrade tile that is set up wrongly fails without a word. If it has no click selector it simply never responds, and if its selector ends up without ship details the upgrade goes on with nothing to show for the ship. Both cases should be reported in the Unity console, saying which tile and which upgrade are affected and what the consequence is. Correctly built tiles should behave as before.

Awake looks for a ShipContainerSelect among the children when none is assigned, and subscribes to shipClicked only if one turns up. When the lookup finds nothing, the guard skips the subscription and the tile stays on screen, deaf to clicks. Start has the same habit: it fills shipDetails from GetComponentInChildren and never checks the result, so a failed lookup stores null over null. The manager later builds its ShipUpgradedEventArgs from container.shipContainerSelect.shipDetails, so that null travels on to whoever handles the upgrade, where the cause is probably hard to trace back to a tile.

The obvious spot for the first message is Awake, right where the lookup fails, but it would be a poor message there. The manager calls setDetails on a tile that already exists, so during Awake upgradeName and value are normally still unset and every broken tile would read alike. Start normally runs after that call, so I report both problems from Start and leave a comment in Awake pointing to it. I also don't want to throw: one badly wired tile should not cut its own setup short with an exception, and the null guards already there show that the tile is meant to survive missing parts.

The two cases get different severities. Without a selector the tile is useless, so that is an error. Without ship details the tile can still be clicked and its click still raises onContainerSelected, so that is a warning. GetComponentInChildren skips inactive children by default, so a selector that exists on a switched-off child is also missed; the wording says "active child" to point at that cause. Passing the tile as the log context lets a click on the console entry highlight it in the editor.

Take a tile object named Tile(Clone) given the name Shield and the value 5. With no selector, Start currently fails its first condition and ends silently. Afterwards it logs that Silo upgrade tile 'Tile(Clone)' (Shield +5) has no ShipContainerSelect on itself or an active child, so it cannot be clicked. With a selector but no ShipDetails anywhere under the tile, the present code assigns null and says nothing; the new code makes the same assignment and then warns. If setDetails was never called, upgradeName is empty and the text in brackets becomes "no upgrade set", which is itself a useful hint.

A test should pin down four things: one error when the selector is absent, one warning when only the ship details are absent, no output at all when both are present, and the upgrade name in the text when setDetails runs before Start. It should also check that shipDetails assigned beforehand is left alone, since the lookup still happens only when it is null.

@@ -38,6 +38,7 @@
         {
             shipContainerSelect = GetComponentInChildren<ShipContainerSelect>();
         }
+        // A selector still missing here is reported by Start, once setDetails has named the upgrade.
         if (shipContainerSelect != null)
         {
             shipContainerSelect.shipClicked += onClicked;
@@ -47,9 +48,21 @@
     // the Silo's ship (always the first one) is the one upgraded
     void Start()
     {
-        if (shipContainerSelect != null && shipContainerSelect.shipDetails == null)
+        if (shipContainerSelect == null)
+        {
+            Debug.LogError(describeTile() + " has no ShipContainerSelect on itself or an active child, "
+                + "so it cannot be clicked.", this);
+            return;
+        }
+        if (shipContainerSelect.shipDetails == null)
         {
             shipContainerSelect.shipDetails = GetComponentInChildren<ShipDetails>();
+            if (shipContainerSelect.shipDetails == null)
+            {
+                // The tile still takes clicks, so this is only a warning.
+                Debug.LogWarning(describeTile() + " has no ShipDetails on itself or an active child, "
+                    + "so its upgrade will be announced without a ship.", this);
+            }
         }
     }
 
@@ -60,6 +73,13 @@
             return;
         }
         onContainerSelected?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Identifies the tile in error messages, for example: Silo upgrade tile 'Tile(Clone)' (Shield +5)
+    private string describeTile()
+    {
+        string upgrade = string.IsNullOrEmpty(upgradeName) ? "no upgrade set" : upgradeName + " +" + value;
+        return "Silo upgrade tile '" + gameObject.name + "' (" + upgrade + ")";
     }
 
     public void setDetails(SiloUpgradesManager.SiloUpgrade type, string name, int val)
